The result-scene tests pin down only the most extreme score: one above the ceiling. Nothing covers what a player usually sees. Ordinary scores and food counts need their zero padding checked, and a score that wraps past six digits needs checking too. A record below the ceiling should be saved and read back on the next launch, and a later record should replace it. A score one point short must not count. A record from an earlier session should also be what the leaderboard button reports. The gap lets regressions in everyday scoring slip through.

The existing result test sets GlobalValues.score to MAX_SCORE + 1234 and allFoodCount to 42, loads "result" and steps one frame. It then expects "001233", "999999" and "042" from Shown for score, highScore and foodCount. From those three strings I can read the display rules the scene follows. The score is shown as its last six digits with leading zeros, the food count is padded to three digits, and the high score is capped at MAX_SCORE. That single case exercises the cap, the wrap and the padding all at once. So if one rule breaks in a way that still happens to yield those exact strings, nothing fails.

The same test then calls NewStart, loads Scenes.First and checks that the saved high score comes back as MAX_SCORE. It plays one lower score, 4300, and checks that "999999" stays on screen and that newRecord is absent. So the save path is covered only for the capped value. The "no record" path is checked only on screen; nothing checks the stored value after the lower score. A real player almost never hits the ceiling. The everyday path goes like this: set a record below the ceiling, have it persist, beat it later, and fall short of it another time. None of that is tested.

The leaderboard test sets GlobalValues.highScore by hand to 4300 and then taps rankBtn in "start". That proves the button reports whatever is in memory. It does not prove that a record earned in the result scene and reloaded through a new launch is what gets reported. That chain is the one a user actually takes.

I want a cluster of tests around the result scene and the saved high score, using only the helpers the file already uses. Those are Load, Step, Wait, Tap, Find, Get, Shown, NewStart, log and the GlobalValues fields. First, I tighten the existing result test in two spots. At 1.9 seconds it checks only retryBtn, although its own comment says "The buttons are still locked", plural. I make the assertion cover titleBtn as well, which matches the later check at 2.0 seconds where both buttons are tested. After the 4300 visit I also assert that GlobalValues.highScore is still MAX_SCORE. Then I run NewStart, reload the first scene, and assert that the saved value is still MAX_SCORE. That pins down that a lower score writes nothing over the save, not only that the label is unchanged.

For the padding rules I use an xUnit Theory with InlineData rather than more copies of one Fact. The inputs are plain numbers and expected strings, and Theory and InlineData come from Xunit, which the file already imports. I use literal numbers instead of GlobalValues.MAX_SCORE in the attributes. Attribute arguments must be compile-time constants, and I would rather not rely on MAX_SCORE being declared const. The existing comment states outright that the ceiling displays as "999999", so the literal 999999 is grounded.

The cases follow from the rules the existing strings reveal:
- A score of 0 with 0 food should show "000000" and "000".
- 7 and 5 should show "000007" and "005".
- 4300 and 42 should show "004300" and "042".
- 999999 and 999 should show "999999" and "999". This is the widest value each field holds without wrapping.
- 1000000 and 100 should show "000000" and "100". Under the current code, 1001233 shows its last six digits "001233", so 1000000 should show its last six, "000000".

The Theory checks only score and foodCount, not highScore or newRecord. Those depend on whatever high score the fresh test starts with, and that is not this test's concern.

For the record chain, I write a Fact that sets GlobalValues.highScore to 1000 before loading "result". This mirrors how the leaderboard test seeds highScore, so the starting point does not depend on the GameTest defaults. A score of 4300 then beats 1000. Both score and highScore should read "004300", and newRecord should exist. I do not assert on GlobalValues.highScore directly right after the result scene. The file only shows that the saved value is read back on a launch, not that the in-memory field changes, so I go through NewStart and Scenes.First each time. That is probably the most faithful model of "next launch" anyway.

The chain continues with two more visits:
- A score of 5000 must replace 4300. The label reads "005000", newRecord appears, and the next launch reads 5000 back.
- A score of 4999 is one below the record. It must show "004999" as the score and "005000" as the high score, with no newRecord, and the launch after it still reads 5000.

I deliberately avoid a score exactly equal to the high score. Nothing visible tells me whether equality counts as a record, and I do not want to invent that rule.

Before and after, using the 4999 visit as an example: under the present tests, a change that saved every score regardless of whether it beat the record would go unnoticed. The only lower-score visit in the file checks the label, and that visit never relaunches. Under the new lines, that bug makes the final assertion see 4999 instead of 5000. A second example is a score formatter that dropped the leading zeros. Today the existing case would catch it, since "001233" would become "1233", but only by accident of the chosen number. With the Theory, the cases 0, 7 and 4300 each catch it on their own.

For the leaderboard, I add a Fact at the end of the class that earns the record the way a player would. It sets highScore to 1000 and score to 5200, loads "result" and steps. It then calls NewStart, loads Scenes.First so the save is read back, loads "start", steps, and taps rankBtn. As in the existing test, it expects Social.localUser to be authenticated and the log to contain the Android leaderboard line with "best 5200". I keep the message format exactly as the existing assertion builds it, from the literal "Leaderboard ", GlobalValues.ANDROID_LEADERBOARD_ID and ": best ". That way any change to it shows up in both tests alike.

I considered checking that the first result visit itself reports to the leaderboard. Nothing in the file suggests it does, so asserting either way would be guessing. The test only looks at the state after the button tap.

Some edge cases need care. Each result load also counts toward the ad counter that EveryThirdResultShowsAnAd checks. The new tests make up to three result visits, so an "Advertisement shown" line may land in their logs. None of them counts those lines, so that is harmless. NewStart probably leaves GlobalValues.score alone or resets it. Either way I assign score again before every result load, so the tests do not depend on which. Scenes.First is loaded without a Wait before "result", exactly as the existing result test does, so I am not relying on new timing.

Finally, the header comment describes what the suite checks. I extend it to say that the result scene is exercised with scores above and below the stored high score and across NewStart, so a reader knows where persistence is covered. The class summary already names the result and the leaderboard, so it stays accurate. No existing assertion is loosened; the only changed existing assertion adds titleBtn to a check. No name that other code might use is touched.

@@ -3,7 +3,9 @@
  * simulated time with Wait and Step, then checks the scene name, the shared GlobalValues and the
  * audio player's state. Several tests set GlobalValues fields before loading a scene, so that
  * scene starts from those values. Output that is not on screen, such as ads and leaderboard
- * reports, is checked by searching the text in log.
+ * reports, is checked by searching the text in log. The result scene is run with scores above and
+ * below the stored high score, and NewStart followed by loading the first scene stands for the
+ * next launch, which reads the saved high score back.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,7 +132,7 @@
 		Assert.NotNull(Find("newRecord"));
 		// The buttons are still locked at 1.9 seconds and usable by 2.0 seconds.
 		Wait(1.9f);
-		Assert.False(Get<Button>("retryBtn").interactable);
+		Assert.False(Get<Button>("retryBtn").interactable || Get<Button>("titleBtn").interactable);
 		Wait(0.1f);
 		Assert.True(Get<Button>("retryBtn").interactable && Get<Button>("titleBtn").interactable);
 
@@ -146,6 +148,62 @@
 		// newRecord appears.
 		Assert.Equal("999999", Shown("highScore"));
 		Assert.Null(Find("newRecord"));
+		// The lower score leaves the stored value alone too, so the next launch still reads back
+		// MAX_SCORE.
+		Assert.Equal(GlobalValues.MAX_SCORE, GlobalValues.highScore);
+		NewStart();
+		FrameRunner.Load(Scenes.First);
+		Assert.Equal(GlobalValues.MAX_SCORE, GlobalValues.highScore);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "000000", "000")]
+	[InlineData(7, 5, "000007", "005")]
+	[InlineData(4300, 42, "004300", "042")]
+	[InlineData(999999, 999, "999999", "999")]
+	[InlineData(1000000, 100, "000000", "100")]
+	public void TheResultPadsTheScoreToSixDigitsAndTheFoodCountToThree(int score, int foodCount, string shownScore, string shownFoodCount) {
+		// A score past six digits shows only its last six, so 1000000 appears as "000000" just as
+		// 1001233 appears as "001233".
+		GlobalValues.score = score;
+		GlobalValues.allFoodCount = foodCount;
+		FrameRunner.Load("result");
+		FrameRunner.Step();
+		Assert.Equal((shownScore, shownFoodCount), (Shown("score"), Shown("foodCount")));
+	}
+
+	[Fact]
+	public void EachNewRecordBelowTheCeilingBecomesTheHighScoreOfTheNextLaunch() {
+		GlobalValues.highScore = 1000;
+		GlobalValues.score = 4300;
+		FrameRunner.Load("result");
+		FrameRunner.Step();
+		// 4300 beats the high score of 1000, so it shows as both the score and the new high score.
+		Assert.Equal(("004300", "004300"), (Shown("score"), Shown("highScore")));
+		Assert.NotNull(Find("newRecord"));
+		NewStart();
+		FrameRunner.Load(Scenes.First);
+		Assert.Equal(4300, GlobalValues.highScore);
+
+		// A second record replaces the first one in the save as well.
+		GlobalValues.score = 5000;
+		FrameRunner.Load("result");
+		FrameRunner.Step();
+		Assert.Equal("005000", Shown("highScore"));
+		Assert.NotNull(Find("newRecord"));
+		NewStart();
+		FrameRunner.Load(Scenes.First);
+		Assert.Equal(5000, GlobalValues.highScore);
+
+		// One point short of the record is no record, and the next launch still reads 5000.
+		GlobalValues.score = 4999;
+		FrameRunner.Load("result");
+		FrameRunner.Step();
+		Assert.Equal(("004999", "005000"), (Shown("score"), Shown("highScore")));
+		Assert.Null(Find("newRecord"));
+		NewStart();
+		FrameRunner.Load(Scenes.First);
+		Assert.Equal(5000, GlobalValues.highScore);
 	}
 
 	[Fact]
@@ -170,4 +228,21 @@
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("Leaderboard " + GlobalValues.ANDROID_LEADERBOARD_ID + ": best 4300", log.ToString());
 	}
+
+	[Fact]
+	public void TheLeaderboardButtonReportsARecordSetBeforeTheLastLaunch() {
+		GlobalValues.highScore = 1000;
+		GlobalValues.score = 5200;
+		FrameRunner.Load("result");
+		FrameRunner.Step();
+		// The record reaches the leaderboard through the save: the next launch reads it back and
+		// the start scene's button reports it.
+		NewStart();
+		FrameRunner.Load(Scenes.First);
+		FrameRunner.Load("start");
+		FrameRunner.Step();
+		Tap("rankBtn");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Contains("Leaderboard " + GlobalValues.ANDROID_LEADERBOARD_ID + ": best 5200", log.ToString());
+	}
 }
